In the agenda widget, an item that runs past midnight gets a row for each day it covers. On its last day, that row shows midnight as its time. An overnight shift that ends at 10:00 therefore looks the next morning like something that starts at 00:00, and the widget never says when it finishes.

On the last, partial day of an item that began on an earlier day, show the end time with a leading dash, so that it cannot be mistaken for a start. First-day rows, whole-day rows and single-day items should keep the time text they have now.

The time text of a row comes from a single test: if the segment from startDateTime to nextDayDateTime is not exactly 86400 seconds long, the row shows startDateTime formatted with ToTimeFormatH. That suits the day an item begins. For later days startDateTime has been moved on by AddDays(1).Date, so it is always midnight, and a partial last day prints midnight as if it were a real start.

The trace in the comment on GenerateLines describes exactly this. An item from 22:00 to 10:00 two days later gives a row timed 22:00, an untimed row for the middle day, and a row timed at midnight for the 10-hour remainder. The first two are useful. The third carries a time that says nothing about the item, while the one fact a reader wants on that day, when it ends, is missing.

The information is already at hand. When a continued segment is shorter than a day, it is short because the item ends inside it, so nextDayDateTime is the item's end. What the present test lacks is a way to tell a first segment from a continued one. Comparing the segment's start with calendarItem.AppStartDateTime settles that: on the first pass they are equal, and on every later pass the segment starts later. I prefer this to a counter or flag carried through the loop, because it depends only on the values of the segment itself and leaves the loop alone.

The bare end time would not be enough. A row reading 10:00 next to rows that show start times would be read as a start at 10:00, which is worse than midnight because it is believable. A short dash in front marks it as an end. A word such as "until" would need a localized text for every language, whereas a dash needs none. I write it as an escape sequence so that the source stays plain ASCII. An alternative is to leave the time empty, but that would make a partial day look the same as a whole one.

Taking the traced item with a 24-hour format, the rows today read 22:00, empty and 00:00. With the change they read 22:00, empty and "– 10:00". For a shift from 22:00 to 06:00 the next day, the rows go from 22:00 and 00:00 to 22:00 and "– 06:00". A meeting from 14:00 to 15:00 has one segment whose start equals the item's start, so it still shows 14:00.

The boundaries need some care. An item that covers more than one day and ends exactly at midnight has a last segment of 86400 seconds, so the whole-day test must come first and keep that row untimed. An item that starts at midnight and ends at 10:00 the next day has an untimed first row and then "– 10:00", because its second segment starts after the item does. A zero-length item has a segment start equal to its own start, so it keeps its start time, even when that start is midnight. This is why I compare against the item's start rather than checking whether the segment begins at midnight.

The choice now has three outcomes, so I move it into a small private method that takes the item start and the two segment bounds, which keeps the loop body readable. The trace comment has to follow, since its third row is no longer timed at midnight. The arguments passed to AgendaWidgetLineVM stay the same in number and order; only the text of the time section differs. That text is two characters longer on continued rows, so whether the widget layouts have room for it still has to be checked.

A test should pin the three rows of the traced item, the item ending exactly at midnight, the one starting at midnight and running into a second day, and a zero-length item at midnight. It should also cover an overnight item whose first day lies before the window: the row for today is then probably the only one shown, and it is where the end time matters most.

@@ -29,6 +29,11 @@
         private IModel mModel;
         public const int LinesNumberOfDaysAhead = 28;
 
+        /// <summary>
+        /// En dash and space put before an end time, so that it is not read as a start time.
+        /// </summary>
+        private const string ContinuedEndTimePrefix = "\u2013 ";
+
         public AgendaWidgetVM()
         {
             mModel = CalendarApplication.Instance.GetModel();
@@ -110,9 +115,9 @@
 
         /// <summary>
         /// Trace for an item from 22:00 to 10:00 two days later: the first pass gives a row timed
-        /// 22:00, the second an untimed row for the whole middle day, the third a row timed at
-        /// midnight for the 10-hour remainder; startDateTime then passes the end and the loop
-        /// stops.
+        /// 22:00, the second an untimed row for the whole middle day, the third a row for the
+        /// 10-hour remainder that shows the end time 10:00 after ContinuedEndTimePrefix;
+        /// startDateTime then passes the end and the loop stops.
         /// </summary>
         private List<AgendaWidgetLineVM> GenerateLines(AppDateTime datetime, List<ICalendarItem> dataCalendarItems)
         {
@@ -156,13 +161,7 @@
                         if (isNewDay == false)
                             startSection = "";
 
-                        string timeSection = "";
-                        // A segment of exactly 86400 seconds counts as a whole day and shows no
-                        // time; shorter segments show their start time.
-                        if ((nextDayDateTime - startDateTime).TotalSeconds != 60 * 60 * 24)
-                        {
-                            timeSection = startDateTime.ToTimeFormatH();
-                        }
+                        string timeSection = GetTimeSection(calendarItem.AppStartDateTime, startDateTime, nextDayDateTime);
                         line.Add(new AgendaWidgetLineVM(calendarItem.UniqueModelID, startSection, timeSection, calendarItem.Subject, isNewDay, color, isToday, calendarItem.RsvpStatus));
                     }
                     startDateTime = startDateTime.AddDays(1).Date;
@@ -174,6 +173,29 @@
         }
 
         /// <summary>
+        /// Time text for the part of an item that falls on one calendar day. The day the item
+        /// begins shows its start time; a partial last day of an item that began on an earlier day
+        /// shows the end time after ContinuedEndTimePrefix.
+        /// </summary>
+        private static string GetTimeSection(AppDateTime itemStart, AppDateTime segmentStart, AppDateTime segmentEnd)
+        {
+            // A segment of exactly 86400 seconds counts as a whole day and shows no time.
+            if ((segmentEnd - segmentStart).TotalSeconds == 60 * 60 * 24)
+            {
+                return "";
+            }
+
+            // A continued segment starts at midnight, which says nothing about the item. When it is
+            // shorter than a day, it stops at the end of the item.
+            if (segmentStart > itemStart)
+            {
+                return ContinuedEndTimePrefix + segmentEnd.ToTimeFormatH();
+            }
+
+            return segmentStart.ToTimeFormatH();
+        }
+
+        /// <summary>
         /// Dates on or before currentAppDate give the localized Today text; one to six days later
         /// give the uppercased abbreviated weekday of the current culture; seven or more days later
         /// give the uppercased day number and abbreviated month.
